The result of a device checkout request can contradict the server's own answer. A reply with a valid status code is reported as an unauthorized, forbidden, bad request or HTTP error whenever one of those words appears anywhere in its text, for example in the server message. Even a successful checkout can come back as failed.

The status code should decide the outcome whenever the reply has one. The existing error wording should apply only to replies without a readable status. Empty or otherwise unreadable replies should get a plain description instead of internal exception text.

GetAuthenticationResultForDeviceCheckout looks at the reply in the wrong order. It first runs four substring checks over the whole of responseString, for "Unauthorized", "Forbidden", "BadRequest" and "HttpError". It calls JObject.Parse and reads Status only when none of them matches. The checks do not know where in the reply a word stands, so a word inside Message counts as much as a bare error text.

Take the reply {"Status":1,"Message":"Unauthorized logon"}. Today the first Contains matches, Description becomes "Device Reassignment Failed. Unauthorized Error.", and the number 1 is never read. The server message is dropped from Description too. The same happens whatever the number is, so a reply that carries the Success code also ends as a failure if its text happens to include one of the four words.

With the order reversed, the same reply is parsed first, 1 is read as the status, and the switch on status receives it. The word in Message no longer has any influence on which branch is taken. This is what I want in general: a structured code is a better source than a word search, and the word search should be left for replies that have no such code.

I cannot simply drop the substring checks. They exist because the API wrapper probably returns a plain text marker when the HTTP call itself fails, and such a text has no Status to read. A reply that is just "Forbidden" must still give "Device Reassignment Failed. Forbidden Error.". So the checks stay, with the same words, the same texts and the same order among themselves, and only their position relative to the status changes.

One alternative is to narrow the checks, for instance by matching only at the start of the string or by skipping them when the reply begins with a brace. Both rest on guesses about the format of the error text. A JSON object without Status may also legitimately carry a marker, and a brace test would stop recognising it. Asking directly whether the reply has an integer Status avoids both guesses.

The second problem sits in the same branch. When no marker matches, invalid JSON makes JObject.Parse throw, a missing Status makes ToString throw on null, and a Status that is not an integer makes int.Parse throw. All three end in the catch, which puts ex.Message after "Authentication failed with reason: ". For {"Message":"Busy"}, the caller therefore gets a null reference message that says nothing about the server or the checkout.

Reversing the order makes that second problem unavoidable anyway. If I parse first and let the parser throw, a plain "Unauthorized" text would never reach its marker check. Reading the status therefore has to be an operation that can report failure without an exception, and once it does, the unreadable replies have a natural place to be described. That is why I handle both together.

I put the reading into TryReadStatus, which returns the parsed JObject and the status through out parameters. The JObject has to come back because the branches of the switch need the Message token from it. It catches only JsonReaderException, which is what JObject.Parse raises for text that is not JSON and for JSON that is not an object, such as an array. For the number I use int.TryParse on the token text, because it accepts the same integers as the present int.Parse call and returns false where that call throws.

The descriptions for replies without a status go into GetDescriptionWithoutStatus. It tests for an empty reply first, then for the four markers, and finally falls back to a general text. For {"Message":"Busy"}, the result is now "Device Checkout Failed. The server reply has no readable status.". An HTML page without any of the marker words gets the same text instead of a JSON reader message.

Null deserves a separate look. Today a null responseString throws at the first Contains and is reported through the catch. JObject.Parse would throw a different exception for null, one that is not a JsonReaderException, so I pass string.Empty in its place and let the parser reject it. The description step then reports null, an empty string and pure whitespace alike as "Device Checkout Failed. The server reply was empty.". Response still holds whatever arrived, because it is assigned before any of this runs.

A status number that the enum does not define is not treated as unreadable. The cast accepts any integer today and will do so afterwards, so such a value still goes to the switch. Likewise {"Status":"Forbidden"} has a Status, but not an integer one, so it falls through to the markers and keeps the forbidden text it gets now.

The catch block stays. The ordinary unreadable replies no longer reach it, so its LogError call with the exception is no longer made for them, and its comment about JSON reader messages becomes false and has to be rewritten. I still want the block as a last resort, because this parser is meant to hand back a failed result and never to throw. The header comment and the comment in front of the HmacPostAsync call also need to say that the status comes first.

For callers, the types and signatures stay as they are. SilentCheckoutHandler holds an IAgentAuthentication field, and nothing about that contract changes. What a caller can notice is a different outcome for replies that have both a status and a marker word, and new Description texts for empty or unreadable replies. Code that compares Description with the old exception text would be affected, which is unlikely but worth checking. I would also check that the API wrapper never puts an integer Status into the text it builds for a failed HTTP call, since that number would now win over the marker.

Tests should pin the precedence from both sides. A reply with the Success code and "Unauthorized" in Message must succeed, and the bare texts for all four markers must keep their present descriptions. A text with both "Unauthorized" and "Forbidden" and no status must still be reported as unauthorized. Further cases are a JSON object without Status, a Status that is null or a word, a JSON array, a piece of HTML, and null or blank replies. Each of these should give a failed result whose Description contains no exception text.

@@ -4,8 +4,9 @@
  * present. It then gathers the device UDID, bundle id and HMAC key from the unified handler. It
  * builds the endpoint and JSON body with the two private builders, posts them through the API
  * wrapper's HMAC post, and passes the raw response string to the static parser. The parser turns
- * text markers or a JSON status code into a success flag plus a description. Parsing failures
- * become a failed result rather than an exception.
+ * the JSON status code into a success flag plus a description. Text markers are considered only
+ * when the reply has no readable status code. Empty and unreadable replies become a failed result
+ * with a description of their own rather than an exception.
  */
 using System;
 using System.Net;
@@ -126,13 +127,14 @@
                 externalId,
                 4);
 
-            // The response string is handed unchanged to the parser, which turns error markers and
-            // status codes into a result instead of throwing.
+            // The response string is handed unchanged to the parser, which turns its status code,
+            // or its error markers if it has no status code, into a result instead of throwing.
             return GetAuthenticationResultForDeviceCheckout((await this.apiWrapper.HmacPostAsync(endpoint, deviceUdid, request, hmacKey, bundleId, string.Empty, true, false).ConfigureAwait(false)));
         }
 
         /// <summary>
-        /// Returns results
+        /// Returns results. The status code of the reply takes precedence over any error marker
+        /// in its text.
         /// </summary>
         /// <param name="responseString">response String from server</param>
         /// <returns>Success and Failure Results</returns>
@@ -147,35 +149,14 @@
                 result.Response = responseString;
                 result.Success = false;
 
-                // These are plain substring checks that run in this order before any JSON parsing,
-                // and the first match wins. A body containing both "Unauthorized" and "Forbidden"
-                // is reported as Unauthorized. HttpStatusCode.BadRequest.ToString() yields
-                // "BadRequest". A null responseString throws at the first Contains and is handled
-                // by the catch.
-                if (responseString.Contains("Unauthorized"))
-                {
-                    result.Description = "Device Reassignment Failed. Unauthorized Error.";
-                }
-                else if (responseString.Contains("Forbidden"))
-                {
-                    result.Description = "Device Reassignment Failed. Forbidden Error.";
-                }
-                else if (responseString.Contains(HttpStatusCode.BadRequest.ToString()))
-                {
-                    result.Description = "Device Reassignment Failed. Invalid Data.";
-                }
-                else if (responseString.Contains("HttpError"))
-                {
-                    result.Description = "Device Reassignment Failed. Unknown Server Error.";
+                // A readable Status decides the outcome on its own, whatever words the Message or
+                // any other field contains. Only a reply without one is searched for error markers.
+                if (!TryReadStatus(responseString, out JObject jsonResponse, out SharedDeviceErrorCodes status))
+                {
+                    result.Description = GetDescriptionWithoutStatus(responseString);
                 }
                 else
                 {
-                    // Invalid JSON, a missing Status token (SelectToken returns null, so ToString
-                    // throws) or a non-integer Status all throw here and end in the catch, which
-                    // reports the exception message.
-                    var jsonResponse = JObject.Parse(responseString);
-                    SharedDeviceErrorCodes status = (SharedDeviceErrorCodes)int.Parse(jsonResponse.SelectToken("Status").ToString());
-
                     switch (status)
                     {
                         case SharedDeviceErrorCodes.AdLoginFailed:
@@ -217,8 +198,8 @@
             catch (Exception ex)
             {
                 Log.Logger.LogError(ex, "Exception");
-                // The exception text goes into Description, so callers see, for example, a JSON
-                // reader error message instead of a server message.
+                // Empty and unreadable replies are described without an exception, so this is only
+                // the last resort for unexpected failures, whose text goes into Description.
                 result.Description = "Authentication failed with reason: " + ex.Message;
                 result.Success = false;
             }
@@ -231,6 +212,72 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the status code of a server reply
+        /// </summary>
+        /// <param name="responseString">response String from server</param>
+        /// <param name="jsonResponse">parsed reply, null when the reply is not a JSON object</param>
+        /// <param name="status">status code, meaningful only when the method returns true</param>
+        /// <returns>true when the reply is a JSON object with an integer Status</returns>
+        private static bool TryReadStatus(string responseString, out JObject jsonResponse, out SharedDeviceErrorCodes status)
+        {
+            jsonResponse = null;
+            status = default(SharedDeviceErrorCodes);
+
+            try
+            {
+                // An empty string is rejected by the reader like any other text that is not JSON.
+                jsonResponse = JObject.Parse(responseString ?? string.Empty);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            // A missing Status gives null here, and TryParse answers false for it.
+            if (!int.TryParse(jsonResponse.SelectToken("Status")?.ToString(), out int statusCode))
+            {
+                return false;
+            }
+
+            status = (SharedDeviceErrorCodes)statusCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the failure of a reply that has no readable status code
+        /// </summary>
+        /// <param name="responseString">response String from server</param>
+        /// <returns>description</returns>
+        private static string GetDescriptionWithoutStatus(string responseString)
+        {
+            // The markers are plain substring checks and the first match wins, so a text containing
+            // both "Unauthorized" and "Forbidden" is reported as Unauthorized.
+            // HttpStatusCode.BadRequest.ToString() yields "BadRequest".
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                return "Device Checkout Failed. The server reply was empty.";
+            }
+            else if (responseString.Contains("Unauthorized"))
+            {
+                return "Device Reassignment Failed. Unauthorized Error.";
+            }
+            else if (responseString.Contains("Forbidden"))
+            {
+                return "Device Reassignment Failed. Forbidden Error.";
+            }
+            else if (responseString.Contains(HttpStatusCode.BadRequest.ToString()))
+            {
+                return "Device Reassignment Failed. Invalid Data.";
+            }
+            else if (responseString.Contains("HttpError"))
+            {
+                return "Device Reassignment Failed. Unknown Server Error.";
+            }
+
+            return "Device Checkout Failed. The server reply has no readable status.";
         }
 
         /// <summary>
